Pressing Resume in the pause window puts the player straight back into the running game, with no moment to get ready. We want an optional lead-in: a public static `resumeDelay` on `GameStopWnd`, in real seconds and 0 by default, during which the game stays paused after Resume is pressed. Nothing that resuming does may happen until it runs out. Resume should disappear while the wait runs, and Home should still work and call the wait off. Other code should be able to read `ResumeRemaining` on the window to show a countdown. With the default, resuming must behave as it does today.

Today `GoGameBtnClick` is the whole of resuming. The button handler goes directly into the `PaperLetter` check, and further down it sets `Time.timeScale` to 1.0f, calls `Close()` and writes its log line. All of it happens in the call that handles the press, so scaled time runs again as soon as the player's finger lifts off the button. The header comment sums it up the same way: Resume sets the time scale back, restarts the upload timer in `PaperLetter` battles, and brings back the gift-bag elements or switches the audio.

The need is a gap between the press and those effects. What matters is that the effects move together. If only the time scale were held back, the window would close and the upload timer would start while the game still stood still, which is worse than no lead-in. So I want the present body to stay in one piece and simply run later, and the cleanest way is to give that body its own method, `ResumeGame`, and let the click handler decide when to call it.

The setting is a public static float next to the other fields, in the plain lower-case style of a public static option. Static suits it because `UploadGameRunWnd` opens this window through `Window<GameStopWnd>.Instance.Open()` with no arguments, and I don't want to alter that call. Anyone who wants a lead-in sets the value once, and it holds for every later pause. An argument on the open call would push the change into the window base and every opener, which is far too much for this.

The default has to be 0, and 0 has to mean exactly the present path. For any value at or below zero the handler calls `ResumeGame()` on the spot and returns, with no coroutine and no skipped frame. That matters because `LevelPlayTests` asserts `Window<GameStopWnd>.Exist` is false; if that check follows a resume, a default that waited even one frame could upset it. A negative value is treated as no wait, not as an error, which is the least surprising reading of a delay.

The clock is the one real trap. During a pause the time scale is probably 0, set by whoever opens the window, since the handler's job is to put it back to 1. A `WaitForSeconds` counts scaled time and would then never finish. I therefore compute the end moment from `Time.realtimeSinceStartup` and yield null once per frame until it is reached. Coroutines that yield null still advance every frame at a time scale of 0. There is also a realtime wait instruction in newer Unity versions, but the plain loop works on old ones too and lets the loop notice a cancellation.

A coroutine needs a MonoBehaviour to run on, and I don't want to assume that the window class is one. The buttons already go through `UIEventListener.Get(...)`, and that listener is a component on the button, so it can host the coroutine. I pick the Home button's listener on purpose. The Resume button gets hidden during the wait, and deactivating a game object stops the coroutines on it, so hosting there would kill the wait the moment it began.

Hiding Resume does two things for the price of one. It tells the player that the press was taken, and it makes a second press impossible, so I need no extra guard against two waits running at once. The cost is that the button must come back the next time the window opens. I don't know whether closing destroys the window object or keeps it for reuse, so `InitClick` clears the waiting flag and activates the button each time the buttons are wired. On a freshly built window both are probably already in that state, so it does no harm there.

Home has to win over a running wait. `HomeGameBtnClick` currently starts by setting the time scale to 1 and then deals with the gift-bag window. If the wait survived that, `ResumeGame` could fire after the player had already left, closing things again and possibly switching the audio to the battle type. Closing probably stops the coroutine along with its host, but that depends on how and when the window goes away, so I don't lean on it. Home clears `mIsResumeHeld` first, and the coroutine checks that flag before it resumes anything.

For the countdown display I expose `ResumeRemaining` as a read-only property on the window. The prefab may have no label for it, and looking up a control name that I'm not sure exists would be a guess, so this change draws nothing itself. The property returns 0 when no wait is active and otherwise the end moment minus the current real time, never below 0. The coroutine loops on the same property, so whatever a label shows and the moment of resuming cannot drift apart, and clearing the flag ends the loop as well.

Take `resumeDelay` at 3 and a press when `Time.realtimeSinceStartup` reads 40. Under the present lines the time scale is 1 and the window is closing by the time the handler returns, still at 40. Under the new lines the handler stores 43 in `mResumeTime`, hides the Resume button and returns with the time scale untouched. At 41.5 `ResumeRemaining` gives 1.5, and on the first frame at or past 43 it gives 0 and `ResumeGame` runs. If Home is pressed at 41.5 instead, the property drops to 0 at once and the coroutine leaves without resuming. With `resumeDelay` at 0, the same press at 40 resumes at 40, as now.

A few edges are worth accepting knowingly. The delay is read once, at the press, so changing it halfway affects only the next pause. If the app goes to the background during the wait, real time may well have moved on by the time it returns, and the game then resumes on the next frame; pausing afresh on return would be a separate decision. And the wait only feels like a pause if the opener really has stopped time, which this window doesn't enforce, so that still has to be checked at the place that opens it.

Several comments need to follow the behaviour. The header says Resume acts directly, so it gets the wait and Home's cancelling role. The comment in `Init` credits `GoGameBtnClick` with showing the countdown and tips again, which moves to `ResumeGame`. The comment above the time scale line is still right about both exits, but it should say that the resume exit gets there only after any wait. The coroutine's return type also needs `System.Collections`.

A test should pin the default first: with `resumeDelay` at 0, one click sets the time scale to 1 and closes the window within the same call. Then, with a short delay and the time scale at 0, the window should still exist and the time scale should still be 0 right after the click, `ResumeRemaining` should be above 0 and fall, and the resume should happen once the real time has passed. A third case presses Home during the wait and checks that nothing resumes later. The last one opens the window again after such a cancelled wait and checks that Resume is active and `ResumeRemaining` is 0.

@@ -1,11 +1,13 @@
 /*
  * Runs the pause window. On open, Init looks up the two buttons and hides the GiftBagWnd countdown
- * and tip container if that window exists, and InitClick wires the buttons. Resume sets
- * Time.timeScale back to 1, restarts the upload timer in PaperLetter battles, and either shows the
- * gift-bag elements again or switches the audio manager to type 1. Home sets timeScale to 1,
- * closes the gift-bag window and this window, then opens the mail or print window for PaperLetter
- * battles and GameStartWnd otherwise, with audio type 0.
+ * and tip container if that window exists, and InitClick wires the buttons. Resume first waits
+ * resumeDelay real seconds with this window still up (0 by default, which means no wait). It then
+ * sets Time.timeScale back to 1, restarts the upload timer in PaperLetter battles, and either shows
+ * the gift-bag elements again or switches the audio manager to type 1. Home calls off a running
+ * wait, sets timeScale to 1, closes the gift-bag window and this window, then opens the mail or
+ * print window for PaperLetter battles and GameStartWnd otherwise, with audio type 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameStopWnd : Window<GameStopWnd>
@@ -19,6 +21,29 @@
     // 返回主界面游戏按钮
     private GameObject mHomeGameBtn;
     private string url = string.Empty;
+    // 点击继续后，恢复游戏前等待的真实秒数，小于等于0表示立即恢复
+    // Static, so it can be set before the window is opened and holds for every later pause.
+    public static float resumeDelay = 0f;
+    // 是否正在等待恢复游戏
+    private bool mIsResumeHeld = false;
+    // 恢复游戏的时刻，以 Time.realtimeSinceStartup 计
+    private float mResumeTime = 0f;
+
+    /// <summary>
+    /// 距离恢复游戏还剩的真实秒数，没有等待时为0
+    /// </summary>
+    public float ResumeRemaining
+    {
+        get
+        {
+            if (!mIsResumeHeld)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, mResumeTime - Time.realtimeSinceStartup);
+        }
+    }
+
     public override string PrefabName { get { return "GameStopWnd"; } }
     protected override bool OnOpen()
     {
@@ -37,7 +62,7 @@
         mHomeGameBtn = Control("HomeGameBtn");
         
         Log4NetUitl.unityLog("初始化窗口！", null);
-        // The countdown and tips are hidden only while this window is up; GoGameBtnClick shows
+        // The countdown and tips are hidden only while this window is up; ResumeGame shows
         // them again, and HomeGameBtnClick closes the whole gift-bag window.
         if (Window<GiftBagWnd>.Exist)
         {
@@ -53,6 +78,10 @@
     {
         UIEventListener.Get(mGoGameBtn).onClick = GoGameBtnClick;
         UIEventListener.Get(mHomeGameBtn).onClick = HomeGameBtnClick;
+        // An earlier wait may have left the resume button hidden, so every opening starts with the
+        // button shown and no wait running.
+        mIsResumeHeld = false;
+        mGoGameBtn.SetActive(true);
     }
 
     /// <summary>
@@ -70,6 +99,43 @@
     /// </summary>
     /// <param name="go"></param>
     private void GoGameBtnClick(GameObject go)
+    {
+        if (resumeDelay <= 0f)
+        {
+            ResumeGame();
+            return;
+        }
+        mIsResumeHeld = true;
+        mResumeTime = Time.realtimeSinceStartup + resumeDelay;
+        // Hiding the button shows that the press was taken and rules out a second one. The wait runs
+        // on the home button, because hiding an object stops the coroutines on it.
+        mGoGameBtn.SetActive(false);
+        UIEventListener.Get(mHomeGameBtn).StartCoroutine(WaitAndResume());
+    }
+
+    /// <summary>
+    /// 等待 resumeDelay 秒后恢复游戏
+    /// </summary>
+    private IEnumerator WaitAndResume()
+    {
+        // Real time is used, since scaled time may stand still during the pause.
+        while (ResumeRemaining > 0f)
+        {
+            yield return null;
+        }
+        // HomeGameBtnClick clears the flag to call the wait off.
+        if (!mIsResumeHeld)
+        {
+            yield break;
+        }
+        mIsResumeHeld = false;
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// 恢复游戏并关闭窗口
+    /// </summary>
+    private void ResumeGame()
     {
         if (Player.Battletype == (byte)InstanceType.PaperLetter)
         {
@@ -82,7 +148,7 @@
             }
         }
         // Time.timeScale is set back to 1 on both exits, so time-scaled updates run normally again
-        // whichever button is pressed.
+        // whichever button is pressed. On this exit that happens only after any resumeDelay wait.
         Time.timeScale = 1.0f;
         Close();
         Log4NetUitl.unityLog("开始游戏！", null);
@@ -108,6 +174,8 @@
     /// <param name="go"></param>
     private void HomeGameBtnClick(GameObject go)
     {
+        // Leaving wins over a resume that is still waiting.
+        mIsResumeHeld = false;
         Time.timeScale = 1.0f;
         if (Window<GiftBagWnd>.Exist)
         {
